Once someone starts editing a selection list, there is no way to back out. Ending the edit keeps every pick and removal made so far, and the list stays marked as edited, so a mistaken change has to be undone by hand, option by option.

We want editing to be cancellable. Cancelling should bring back the selections and the edited state from when editing began, return abandoned picks to the available options, and tell listeners if the selections changed. Options deleted meanwhile must stay deleted. Cancelling outside an edit does nothing, and finishing normally keeps working as today.

The view model has an editing mode, but the mode is only a flag. Edit sets IsEditing to true, StopEdit sets it to false, and the IsEditing setter does no more than store the value and announce NotEditing. Nothing remembers what the selections looked like at the start, so the only way out of editing is to accept whatever has happened in between. The header comment describes picks and removals as taking effect straight away, which means that by the time a user regrets one, the previous state is already gone.

What is needed is a copy of the starting state and an operation that puts it back. I call the operation CancelEdit, to sit beside Edit and StopEdit. The copy has to be a separate list, because CurrentSelections is mutated in place by ordinary picks and removals. I also keep the value of HasEdits from the same moment: a list that was already edited before this session should still report edits after a cancel, while a clean one should go back to clean.

The obvious place to take the copy is Edit, but IsEditing has a public setter, so a binding or an owner can start editing without going through that method. AddNew also leaves editing mode by assigning the property directly. Capturing inside the setter covers all of these routes with one rule: on a real change to true the copy is taken, and on a real change to false it is dropped. Assigning true while already editing keeps the original copy, so a second Edit call does not quietly move the point that a cancel returns to. The capture happens before Set raises its notification, so a listener reacting to IsEditing already finds the session ready.

Replaying the inverse of each change would be the other approach, recording every pick and removal and undoing them in reverse. I prefer the copy because CurrentSelections can also be replaced as a whole. The add dialog's view model does exactly that, assigning a new collection drawn from the flagged available options. A journal would need a special entry for that case, whereas a copy does not care how the collection came to differ.

Restoring the selections alone is not enough, since a pick takes the option out of the pool. CancelEdit therefore works out which current selections were not in the saved list and makes sure each has an entry in the pool again. If the pool already holds an option with that DisplayName, only its IsSelected flag is cleared; otherwise the option itself is added. The comparison against the saved list is by instance, because the pool may hold a different object with the same name as a selection, and picking that object must also be reversible.

The order inside the method matters. CreateAvailableOptionsCollectionView flags everything in _currentSelections as selected, so the restored collection has to be in place before the view is rebuilt. If the view were built first, the abandoned picks would be flagged once more, and the restored selections whose flag was cleared by a removal would stay unflagged. Rebuilding once after all returns also gives a sorted pool and a single new view, however many picks were abandoned.

Take available options A, B and C with C selected and HasEdits false. The user starts editing and picks B. Today the only exit is StopEdit, which leaves C and B selected, B missing from the pool and HasEdits true. With CancelEdit the selections are C alone, the pool is A, B, C with B unflagged, HasEdits is false, IsEditing is false, and SelectionChanged is raised once for the restoration.

Now take the same start, but the user removes C and then cancels. The saved list still contains C, so it returns to the selections, and the rebuilt view flags it and its same-named pool entry as selected. There are no abandoned picks in this case, so the pool gains nothing.

Deletion is the case where a plain copy would do harm. DeleteAvailableOption removes an option from the selections as well, and it stands for the option no longer existing rather than for a choice by the user. If C were deleted during editing and the saved list still held it, cancelling would resurrect it. So the deletion is applied to the saved list too, when there is one. Outside editing that list is null and the extra call is skipped.

Events deserve some care. I do not assign through the CurrentSelections setter, because it sets HasEdits to true and raises SelectionChanged before I could correct the flag. CancelEdit replaces the field, restores HasEdits, ends editing, and only then notifies, so a handler sees a consistent state. If the selections hold the same instances in the same order as before, neither notification is sent, since an owner could otherwise treat a cancel with no changes as a change.

Two limits should be understood. AddNew ends editing when its dialog closes, so choices made there are accepted along with earlier ones, and I note that in its comment rather than altering how the dialog behaves. Also, an option picked before the session and removed during it may stay in the pool after a cancel, flagged as selected; that is harmless, because a selected option with a flagged pool entry is a state the view building already handles. Whether any owner saves and clears HasEdits in the middle of editing still has to be checked, since a later cancel would go back past that save.

Tests should pin down both examples above, plus a session that starts with HasEdits already true, a deletion during editing followed by a cancel, a replacement of the whole CurrentSelections collection, and a cancel with nothing changed, which must raise no SelectionChanged. CancelEdit outside editing should leave everything untouched, and StopEdit should still keep all changes, with a later CancelEdit having no effect.

@@ -4,7 +4,8 @@
  * current selections, sorted by name, wraps it in a ListCollectionView and flags the current
  * selections as selected. Picking an option through SelectedAvailableOption moves it from the pool
  * into CurrentSelections, and RemoveSelection returns it to the pool or clears its flag; both set
- * HasEdits and raise SelectionChanged. The file also defines a plain SelectionOption and a
+ * HasEdits and raise SelectionChanged. CancelEdit puts back the selections that were held when
+ * editing began. The file also defines a plain SelectionOption and a
  * comparer that matches options by DisplayName.
  */
 using System;
@@ -32,6 +33,12 @@
         private readonly IWindowManager _windowManager;
         private bool _hasEdits;
         private bool _isEditing;
+        /// <summary>
+        /// The selections held when editing began, or null while not editing.
+        /// </summary>
+        private List<T> _selectionsBeforeEdit;
+        /// <summary>The value of <see cref="HasEdits"/> when editing began.</summary>
+        private bool _hadEditsBeforeEdit;
         private string _itemName;
 
         /// <summary>The event to listeners of when the selection has changed</summary>
@@ -90,6 +97,14 @@
             get => _isEditing;
             set
             {
+                // The state to return to is captured here rather than in Edit, so that it also
+                // covers callers that assign IsEditing directly. Leaving editing mode drops it.
+                if (value != _isEditing)
+                {
+                    _selectionsBeforeEdit = value ? _currentSelections.ToList() : null;
+                    _hadEditsBeforeEdit = _hasEdits;
+                }
+
                 Set(ref _isEditing, value);
                 // NotEditing is derived from IsEditing, so its change is announced alongside, even
                 // when the value did not change.
@@ -195,6 +210,55 @@
             IsEditing = true;
         }
 
+        /// <summary>
+        /// Ends editing and restores the selections and <see cref="HasEdits"/> from when it began.
+        /// Does nothing while not editing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            var selectionsChanged = !_currentSelections.SequenceEqual(_selectionsBeforeEdit);
+            // Compared by instance, because the pool may hold a different instance with the same
+            // name as a selection, and picking that one has to be reverted as well.
+            var discardedSelections = _currentSelections.Except(_selectionsBeforeEdit).ToList();
+            if (selectionsChanged)
+            {
+                // The field is set directly, since the property setter would count as an edit.
+                _currentSelections = new BindableCollection<T>(_selectionsBeforeEdit);
+            }
+
+            var pool = AvailableOptionsCollection.ToList();
+            foreach (var discarded in discardedSelections)
+            {
+                discarded.IsSelected = false;
+                var availableOption = pool.FirstOrDefault(o => o.DisplayName == discarded.DisplayName);
+                if (availableOption == null)
+                {
+                    pool.Add(discarded);
+                }
+                else
+                {
+                    availableOption.IsSelected = false;
+                }
+            }
+
+            // Building the view flags the restored selections as selected again.
+            AvailableOptionsCollection = CreateAvailableOptionsCollection(pool);
+            AvailableOptions = CreateAvailableOptionsCollectionView();
+            HasEdits = _hadEditsBeforeEdit;
+            IsEditing = false;
+
+            if (selectionsChanged)
+            {
+                NotifyOfPropertyChange(() => CurrentSelections);
+                OnSelectionChanged();
+            }
+        }
+
         public void StopEdit()
         {
             IsEditing = false;
@@ -252,6 +316,9 @@
             {
                 _currentSelections.RemoveAll(o => o.DisplayName == deletedOption.DisplayName);
             }
+
+            // A deleted option must not come back when the edit in progress is cancelled.
+            _selectionsBeforeEdit?.RemoveAll(o => o.DisplayName == deletedOption.DisplayName);
         }
 
         /// <summary> Start the Add New dialog for adding an item to the Available Options collection</summary>
@@ -259,7 +326,7 @@
         {
             // A caller-supplied AddNewDialog takes precedence; otherwise a default dialog receives
             // this view model and the select-all button visibility. Editing mode ends after the
-            // dialog closes.
+            // dialog closes, so CancelEdit cannot revert the selections from that point on.
             await _windowManager.ShowDialogAsync(AddNewDialog ?? new AddNewSelectionViewModel<T>(this, _showSelectAllButtons));
             IsEditing = false;
         }
